An event's start or end position is attached as soon as its time and latitude are there, even when the row has no longitude. Callers then get a position object that looks real but names no point on the ground, while a row with only a longitude correctly yields no position. Treat the two coordinates alike: a start or end position should appear only when its time, latitude and longitude are all present, and otherwise stay null, even if speed, altitude or geofence were recorded. Rows with both coordinates, including zero values, must come through exactly as now.

CreateDTO decides separately for the start and the end of an event whether to attach a GnssPosition. Each decision looks at two values: the time already stored on the dto and the latitude read from the row. Longitude is not part of the decision. It is read inside the object initializer, after the choice to build a position has been made, and whatever comes back is assigned, null included.

That makes the rule lopsided. The comment above the start check says outright that a missing latitude leaves StartPosition null even if longitude or speed are present, which is the right idea: one coordinate is not a place. The opposite case, a latitude with no longitude, falls through and gives an object whose Latitude is set and whose Longitude is null. A consumer that tests StartPosition against null and then plots or measures from it is misled, because the null test is the natural signal that a location exists. I can't tell from here how often the procedure sends such a row, but both columns go through GetNullableDouble, so the code already accepts that either may be empty.

Take a row with a start time of 08:00, a start latitude of 51.5, a null start longitude and a speed of 12. Under the present lines the check passes, and StartPosition comes back with Latitude 51.5, Longitude null and Speed 12. Under the new lines the check fails on the longitude and StartPosition stays null, while UtcStartTime on the event still holds 08:00. With latitude 51.5 and longitude -0.12 both versions build the same position, with the same timestamp, coordinates and remaining fields.

I read the longitude into a local beside the latitude, so the condition can see it and the initializer can reuse it instead of reading the column twice. The rule itself goes into one small private method, HasFix, which takes the time and the two coordinates. Adding a third operand to each if would also work, but the start and end rules are meant to be identical and are currently spelled out twice, with the second comment merely pointing back to the first. One method keeps them from drifting apart and gives the explanation a single home.

I considered going further and sharing the whole construction of the position between start and end. That would need a long list of ordinals as parameters, or an assumption about how the columns sit relative to each other, and it would move many lines that have nothing wrong with them. The fault is only in the decision, so only the decision is shared. The initializers keep their shape, including the version test on Heading.

The time check has to survive, because both initializers cast a nullable time to DateTime, and that cast throws when there is no value. HasFix tests the time as well as the coordinates, so the cast is still reached only when it is safe. The comparisons are against null and not against zero, so an event on the equator or the prime meridian, or even at 0, 0, keeps its position. I don't want to guess that zeros mean a missing fix; nothing here says so.

Callers do notice one thing: for a row with half a coordinate pair, the altitude, speed, track, heading and geofence that used to arrive inside the incomplete position are no longer delivered. I accept that, since the same already happens when the latitude is the missing half. DataService only constructs the procedure with a token, so nothing changes there. The opening comment of the file states the old two-part condition and has to state the new one.

A test should feed CreateDTO, probably through a DataTable reader, rows covering each combination for the start: both coordinates, latitude only, longitude only, and both coordinates without a time. The same set belongs on the end position, plus a row where the start is complete and the end lacks its longitude, to show that the two are judged independently. A row at 0, 0 should still yield a position.

@@ -2,8 +2,8 @@
  * Turns each row of an event-history response into a PamsEvent, reading columns at fixed
  * positions. The shared base class posts the request to the "EventHistory" procedure. It then
  * calls CreateDTO once per row, passing the response version. The version decides which later
- * columns are read. A start or end position is attached only when both its time and its latitude
- * are present.
+ * columns are read. A start or end position is attached only when its time, its latitude and its
+ * longitude are all present. The other position fields may be null.
  */
 using System;
 using System.Data;
@@ -76,18 +76,18 @@
 			};
 
 			double? lat = reader.GetNullableDouble(start_latitude_ordinal);
+			double? lon = reader.GetNullableDouble(start_longitude_ordinal);
 
-			// Both checks are needed. Without a start time the DateTime cast below would have no
-			// value. Without a latitude StartPosition stays null, even if longitude or speed are
-			// present.
-			if (dto.UtcStartTime != null && lat != null)
+			// StartPosition stays null unless the start time and both coordinates are present, even
+			// if speed, altitude or geofence were recorded.
+			if (HasFix(dto.UtcStartTime, lat, lon))
 			{
 				dto.StartPosition = new GnssPosition()
 				{
 					DeviceId = dto.DeviceId,
 					UtcTimestamp = (DateTime)dto.UtcStartTime,
 					Latitude = lat,
-					Longitude = reader.GetNullableDouble(start_longitude_ordinal),
+					Longitude = lon,
 					Altitude = reader.GetNullableFloat(start_altitude_ordinal),
 					Speed = reader.GetNullableFloat(start_speed_ordinal),
 					Track = reader.GetNullableFloat(start_track_ordinal),
@@ -97,15 +97,18 @@
 			}
 			
 			double? end_lat = reader.GetNullableDouble(end_latitude_ordinal);
-			// Same rule as the start position, using end time and end latitude.
-			if (dto.UtcEndTime != null && end_lat != null)
+			double? end_lon = reader.GetNullableDouble(end_longitude_ordinal);
+
+			// Same rule as the start position, using the end time and the end coordinates. The two
+			// are judged independently, so an event may have one position without the other.
+			if (HasFix(dto.UtcEndTime, end_lat, end_lon))
 			{
 				dto.EndPosition = new GnssPosition()
 				{
 					DeviceId = dto.DeviceId,
 					UtcTimestamp = (DateTime)dto.UtcEndTime,
 					Latitude = end_lat,
-					Longitude = reader.GetNullableDouble(end_longitude_ordinal),
+					Longitude = end_lon,
 					Altitude = reader.GetNullableFloat(end_altitude_ordinal),
 					Speed = reader.GetNullableFloat(end_speed_ordinal),
 					Track = reader.GetNullableFloat(end_track_ordinal),
@@ -135,5 +138,18 @@
 
 			return dto;
 		}
+
+		/// <summary>
+		/// Determines whether the start or end of an event has enough data for a position.
+		/// </summary>
+		/// <remarks>
+		/// The time is required because CreateDTO casts it to a non-nullable DateTime. Both
+		/// coordinates are required because one alone does not name a place. Zero is a valid
+		/// coordinate; only null counts as missing.
+		/// </remarks>
+		private static bool HasFix(DateTime? utcTime, double? latitude, double? longitude)
+		{
+			return utcTime != null && latitude != null && longitude != null;
+		}
 	}
 }
